EtTriggerAgent uses one radius for both entering and leaving. A focus target that idles or jitters around triggerDis fires the enter and exit callbacks again and again, so whatever they drive flickers.

Let whoever arms the agent ask for some extra distance the target must cover beyond triggerDis before it counts as having left. Entering should still happen at triggerDis. A negative extra distance should act as none.

Existing ways of arming must behave exactly as today, and an extra distance from an earlier arming must not survive a reset or a later arming that does not ask for one.

The distance test in UpdateEx compares the distance to the focus target with triggerDis and branches on beenTrigger. Inside the radius with beenTrigger false, it sets the flag and calls OnLuaTrigger. Outside with beenTrigger true, it clears the flag and calls OnLuaTriggerExit. The flag does its job: standing well inside fires enter once, and standing well outside after that fires exit once.

The weakness is that both directions share the same number. A target whose distance wobbles around triggerDis really does cross on every wobble, so the flag cannot help, because each crossing is genuine by the rule in force. The callbacks then alternate for as long as the target stays near the edge. If enter opens a prompt and exit closes it, which is probably the typical use, the prompt blinks.

Take triggerDis at 3 and successive checks at 2.9, 3.1, 2.9 and 3.1. Under the present lines that gives enter, exit, enter, exit. With an extra leaving distance of 0.5, the first check gives enter, and the next three give nothing, since 3.1 is below 3.5 while the agent considers the target inside. Only a check at 3.5 or beyond fires exit. After that, a target coming back to 3.2 fires nothing until it gets below 3 again.

So the radius has to depend on the state: triggerDis while outside, triggerDis plus a margin while inside. Between the two, the last state holds. I considered a minimum time between callbacks instead, but that delays honest exits and still lets the pair alternate at a slower rate. A spatial band removes the cause, and beenTrigger already holds the only memory it needs.

I store the extra distance as exitMargin rather than as a second absolute radius. triggerDis is a public field, so something may assign it directly. With an absolute exit radius, raising triggerDis alone could leave the exit radius smaller than the enter radius. A margin follows triggerDis automatically, and a margin of zero means exactly one shared radius. The new field is public as well, beside triggerDis, so both distances can be tuned in the same way.

The default is zero, and that must reproduce today's results precisely. The present comparison is a strict less-than, so a target at exactly triggerDis counts as outside. I keep the same strict comparison against whichever radius applies. With a margin of zero the sum equals triggerDis, so enter and exit are decided as they are now, including the case of exact equality. With a margin, equality with the wider radius counts as outside too.

A negative margin needs a decision. With triggerDis at 3 and a margin of -1, a target standing still at 2.5 would be inside by the enter rule and outside by the exit rule, so it would fire enter and exit by turns without moving at all. That is worse than the problem I am solving. I treat anything below zero as zero, and I do it where the radius is computed, because the field can be written without going through a method.

Once the radius depends on state, the two nested branches become the same operation with different callbacks: work out whether the target is inside, stop if that matches beenTrigger, otherwise store the new state and call the matching callback. I write it that way, so the comparison appears once and the band needs no third branch. The order matters and stays: beenTrigger is assigned before the callback runs, so a callback that resets the agent is not undone when it returns. A null callback is still skipped, with the state updated anyway.

For callers, a further overload of SetTriigerLocal takes both callbacks, the distance and the margin, all required. The existing form with an exit callback has an optional dis, so making the new parameters optional as well would only blur which overload a short call means. With four required parameters, a call with three arguments or fewer can only bind to what it binds to now. The new overload delegates to the one with both callbacks and then sets the margin.

The order inside that overload is deliberate, because the method that stores dis in triggerDis also puts exitMargin back to zero. Without that, arming once with a margin and later through an older form would silently keep the wider exit, and the older form would no longer mean what it means today. Since the zeroing happens during the delegated call, the margin has to be assigned after it. A value put in the field by hand before arming is replaced, just as triggerDis is.

Resetx gets the same treatment next to the callbacks it clears. Arming through the methods already covers the margin, but GameEntity reads the trigger flag from outside, so that flag is accessible and an agent could be armed by setting it directly. A reset agent should not carry a hidden band into that. LocalEtTriggerAgent calls base.Resetx, so it picks this up as well. If that class replaces the distance test with its own, the margin simply has no effect there; that still has to be checked.

Re-arming while the target is in the band deserves a thought. Suppose the agent holds the target as inside at 3.2 with radii 3 and 3.5, and it is then armed again with distance 3 and no margin. The arming lines around triggerDis leave beenTrigger alone, so the next distance test compares 3.2 with 3 and fires exit. That is right: the wider radius no longer applies, and the target is outside the only one that does.

A test should pin four things. With no margin, distances 2.9, 3 and 2.9 at radius 3 give enter, exit, enter. With 0.5, distances 2.9, 3.1, 3.4 and 3.5 give one enter and then one exit at the last. From outside, 3.2 gives nothing. And a margin of -1 behaves as zero for a target at rest at 2.5: one enter and no exit. A fifth case, arming with a margin and then without, guards against carry-over. If a generated script binding wraps SetTriigerLocal, it probably needs regenerating before scripts can reach the new form.

@@ -1,8 +1,9 @@
 /*
  * Fires enter and exit callbacks when the focus target comes within triggerDis of this object.
  * UpdateEx runs the distance test and remembers whether the target is inside, so each crossing
- * fires once. SetTriigerLocal arms the agent with callbacks, and Resetx disarms it and clears
- * them.
+ * fires once. A target leaves only at triggerDis plus exitMargin, so a margin above zero keeps
+ * one that hovers near triggerDis from firing enter and exit over and over. SetTriigerLocal arms
+ * the agent with callbacks, and Resetx disarms it and clears them.
  */
 using UnityEngine;
 using SelneRo.Fight;
@@ -15,6 +16,9 @@
 
         //触发距离
         public float triggerDis = 1f;
+
+        //离开缓冲距离：进入后距离达到 triggerDis + exitMargin 才算离开，0 表示与触发距离相同
+        public float exitMargin = 0f;
 
         public string stateName = "stand";
 
@@ -61,32 +65,35 @@
                 return;
             }
 
-            // Enter fires on the first check inside the radius; exit fires on the first check
-            // outside after an enter. A target at exactly triggerDis counts as outside.
-            if (Vector3.Distance(ETBoundAgent.focusTarget.position, mtransform.position) < triggerDis)
+            // Enter fires on the first check inside triggerDis; exit fires on the first check
+            // outside the wider exit radius after an enter. A target at exactly the radius in
+            // force counts as outside.
+            float distance = Vector3.Distance(ETBoundAgent.focusTarget.position, mtransform.position);
+            bool inside = distance < CurrentRadius();
+
+            // Between the two radii the last state holds, so nothing fires there.
+            if (inside == beenTrigger)
             {
-                if (!beenTrigger)
-                {
-                    beenTrigger = true;
-                    if (OnLuaTrigger != null)
-                    {
-                        OnLuaTrigger();
-                    }
-                }
+                return;
             }
-            else
+
+            // The state is stored before the callback runs, so a callback that calls Resetx is
+            // not undone afterwards.
+            beenTrigger = inside;
+            ActionX callback = inside ? OnLuaTrigger : OnLuaTriggerExit;
+            if (callback != null)
             {
-                if (beenTrigger)
-                {
-                    beenTrigger = false;
-                    if (OnLuaTriggerExit != null)
-                    {
-                        OnLuaTriggerExit();
-                    }
-                }
+                callback();
             }
         }
 
+
+        // Radius for the next check. A negative margin is treated as zero, because an exit radius
+        // inside the enter radius would fire enter and exit by turns on a target standing still.
+        private float CurrentRadius()
+        {
+            return beenTrigger ? triggerDis + Mathf.Max(0f, exitMargin) : triggerDis;
+        }
 
         /// <summary>
         /// 配置本地主角触发
@@ -99,12 +106,28 @@
 
             OnLuaTrigger = onTrigger;
             triggerDis = dis;
+            // Back to one shared radius, so a margin from an earlier arming does not carry over.
+            exitMargin = 0f;
         }
 
         public void SetTriigerLocal(ActionX onTrigger, ActionX onTriggerExit, float dis = 1.0f)
         {
             SetTriigerLocal(onTrigger, dis);
             OnLuaTriggerExit = onTriggerExit;
+        }
+
+        /// <summary>
+        /// 配置本地主角触发，离开半径比触发半径大 margin，避免在边界上反复触发
+        /// </summary>
+        /// <param name="onTrigger">触发回调</param>
+        /// <param name="onTriggerExit">离开回调</param>
+        /// <param name="dis">触发距离</param>
+        /// <param name="margin">离开缓冲距离，小于 0 按 0 处理</param>
+        public void SetTriigerLocal(ActionX onTrigger, ActionX onTriggerExit, float dis, float margin)
+        {
+            // The margin is set last because the call below puts it back to zero.
+            SetTriigerLocal(onTrigger, onTriggerExit, dis);
+            exitMargin = margin;
         }
 
         public void Clean()
@@ -121,6 +144,7 @@
             OnLuaTrigger = null;
             GetTriggerEnter = null;
             OnLuaTriggerExit = null;
+            exitMargin = 0f;
         }
     }
 }
